A credit card type is recognised by number through the lines of its `card_number_ident` field, and each line can only describe one wildcard pattern. Issuers are assigned spans of leading digits, so a type covering 2221 to 2720 needs many separate lines, which are tedious to enter and easy to get wrong. Let a line give an inclusive range of leading digits followed by the usual pattern, for example `2221-2720*` or `51-55*`. Lines that match a card today must keep matching it, and a malformed range must simply not match.

In `IsSameCard`, the number branch splits `CardNumberIdentifier` into lines and passes each one to `WildcardMatch` together with the card number. The wildcards documented there are `?` and `#`, which accept any single character, and `*`, which accepts the rest. None of them can express "between these two values". A hyphen has no special meaning, so it only matches a hyphen at the same position in the card number.

The cost shows up with a span such as 2221 to 2720. Covering it exactly with prefixes takes nine lines from `2221*` to `2229*`, seven from `223*` to `229*`, four from `23*` to `26*`, then `270*`, `271*` and `2720*`, which is 23 lines in total. One forgotten line means that some cards of that type are not recognised, and nothing in the field makes the gap obvious. A shorter but looser pattern such as `2*` would claim numbers that belong to other types.

I want a line to consist of a lower bound, a hyphen, an upper bound of the same length, and then an ordinary wildcard pattern for the remaining characters. Keeping the tail as a wildcard pattern means that the existing meaning carries over: `51-55*` accepts any length, while `51-55` followed by fourteen `#` characters accepts only 16-character numbers. The tail goes through `WildcardMatch`, so its rules stay in one place. It also means that a bare `51-55` only matches a two-character number, just as a pattern without `*` already has to cover the whole number. I say so in the comments, because it is the easiest mistake to make when typing a range.

The obvious alternative is to teach `WildcardMatch` itself about ranges. I decide against that because the front end's local database code also calls `DbCreditCard.WildcardMatch`, probably for patterns that have nothing to do with card numbers, and a hyphen there should stay a plain character. A separate private method, `PrefixRangeMatch`, used only by `IsSameCard`, keeps the new notation confined to card number identifiers.

Compatibility with stored identifiers decides the order of the checks. `IsSameCard` asks `WildcardMatch` first and tries the range only when that returns false, so every line that matches a card today still matches it, even one that contains a literal hyphen. The only possible difference is that a stored line which already has the form of a range starts matching the numbers inside it, and that is the requested behaviour.

Take the line `2221-2720*` and the card number `2300120000000003`. At present the comparison fails at index 1, where `3` meets `2`, so the line does not match. With the range check, the leading four characters are `2300`, which lies between `2221` and `2720`, and the remaining `120000000003` matches `*`, so the card is found. For `2721000000000000` the prefix `2721` is above the upper bound, so the result is still no match.

Both bounds and the card's prefix have the same length, so an ordinal string comparison gives the same order as a numeric one, without parsing and without any overflow for long bounds. That equivalence holds only for digits, so all three strings are checked to contain only `0` to `9`. Bounds of unequal length are rejected: `5100-55*` is too short to hold a four-digit upper bound, and `51-5599*` has another digit directly after the two-digit upper bound. Treating that second form as 51 to 55 followed by a literal `99` would silently give a meaning the user hardly intended. A card number shorter than the bounds does not match either, and reversed bounds match nothing.

Tests should go through `IsSameCard` with an empty card name, so that the number branch is used. They should pin both inclusive ends, `2221` and `2720`, the neighbours `2220` and `2721`, and a fixed-length tail against a number that is one character too long. They should also cover the two malformed forms above, a field that mixes plain patterns with a range, and a line with a literal hyphen that matches the same text as before.

@@ -2,8 +2,8 @@
  * Models credit card types stored in credit_cards and decides whether a card read at payment
  * belongs to one of them. IsSameCard checks the stored name identifiers first and tries the number
  * identifiers only when no name check applies. Each identifier field holds one entry per line, and
- * number entries are patterns matched by WildcardMatch. Matches are traced with the card number
- * passed through MaskCardNumber.
+ * number entries are patterns matched by WildcardMatch or ranges of leading digits matched by
+ * PrefixRangeMatch. Matches are traced with the card number passed through MaskCardNumber.
  */
 using QUAVORIX.Core.Debug;
 
@@ -22,10 +22,45 @@
     public bool ManualAuthorization;
     [DbField("card_name_ident")]
     public string CardNameIdentifier;
+    // One entry per line: a wildcard pattern such as "41*", or an inclusive range of leading digits
+    // followed by a wildcard pattern, such as "2221-2720*".
     [DbField("card_number_ident")]
     public string CardNumberIdentifier;
     [DbField("is_debit_card")]
     public bool IsDebitCard;
+
+    /// <summary>
+    /// Matches "low-high" followed by a wildcard pattern: the leading digits of str must lie between
+    /// the two bounds, both included, and the rest of str must match the rest of the pattern. For
+    /// example, "51-55*" accepts "5312", while "51-55" accepts only two-digit strings. Bounds that
+    /// are not digits or differ in length never match.
+    /// </summary>
+    private static bool PrefixRangeMatch(string str, string pattern)
+    {
+      int length = pattern.IndexOf('-');
+      if (length <= 0 || str.Length < length || pattern.Length < 2 * length + 1) return false;
+
+      string low = pattern.Substring(0, length);
+      string high = pattern.Substring(length + 1, length);
+      string rest = pattern.Substring(2 * length + 1);
+      string prefix = str.Substring(0, length);
+      if (!IsDigits(low) || !IsDigits(high) || !IsDigits(prefix)) return false;
+      // A further digit means that the upper bound is longer than the lower one.
+      if (rest.Length > 0 && IsDigits(rest.Substring(0, 1))) return false;
+
+      // Digit strings of equal length sort the same way as their numeric values.
+      return string.CompareOrdinal(low, prefix) <= 0 && string.CompareOrdinal(prefix, high) <= 0
+        && WildcardMatch(str.Substring(length), rest);
+    }
+
+    private static bool IsDigits(string str)
+    {
+      foreach (char c in str)
+      {
+        if (c < '0' || c > '9') return false;
+      }
+      return true;
+    }
 
     /// <summary>
     /// Compares position by position: '?' and '#' both accept any character, and the first '*'
@@ -83,11 +118,11 @@
       }
       else if (CardNumberIdentifier != null)
       {
-        // Each line is a wildcard pattern for the whole card number. The first line that matches
-        // ends the search.
+        // Each line is a wildcard pattern for the whole card number, or a range of leading digits
+        // followed by a pattern for the remainder. The first line that matches ends the search.
         foreach (string s in CardNumberIdentifier.Replace("\r", "").Split('\n'))
         {
-          if (WildcardMatch(cardNumber, s))
+          if (WildcardMatch(cardNumber, s) || PrefixRangeMatch(cardNumber, s))
           {
             founded = true;
             break;
